A mail form keeps only the recipients given last: setting recipients again silently discards those set before. Let further recipients join the ones already on the form, without anyone being listed twice, so one export can be mailed to several people. Setting recipients outright must still replace them.

AddDirective assigns through the indexer, Directives[directive] = value, so each kind holds exactly one string and a later value wins. That suits a subject or a password, where there is only ever one. For DropFormDirective.Recipients it means that code which learns of a second addressee must gather the whole list itself before calling, or the first one is lost without any sign. Today, setting "first" and then "second" leaves just "second".

I don't want to make AddDirective itself append. ExportDataController passes obj.Recipients to it in two places and gets replacement semantics; if a form is filled again without Clear, appending there would quietly mail people from the previous export. A separate method, AddRecipients, keeps that contract and makes the accumulating behaviour something a caller asks for. The result has to remain one string under the same key, since that is what readers of the directive get today. I join with a comma, the usual separator in mail address lists and one that .NET's own mail classes accept; whoever reads the directive probably takes it too, but that still has to be checked.

With the new method, a form holding "first" that is given "second" ends up with "first,second". Giving it "FIRST, third" next yields "first,second,third": the incoming text may itself be a list, blanks around entries are trimmed, and the comparison ignores case, so the spelling already on the form stays. Union keeps the order, existing recipients first. Null, empty or blank input adds nothing, and when there is no recipient at all the directive is not created, so a form without recipients doesn't gain an empty one. A display name containing a comma would be taken as two entries, and a semicolon is not treated as a separator; I accept both limits for plain addresses.

Select, Where and Union need System.Linq, which has to be imported. Tests should pin down the two sequences above, that blank input on a fresh form leaves Directives without a Recipients key, that AddDirective after AddRecipients still replaces everything, and that Clear followed by AddRecipients starts from nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using EvviVio.Model.Bridges;
 
@@ -177,5 +178,22 @@
 		public void Clear() => Directives.Clear();
 
 		public void AddDirective(DropFormDirective directive, string value) => Directives[directive] = value;
+
+		/// <summary>
+		/// Adds recipients, one or several separated by commas, to those the form already has;
+		/// one it already has is not repeated.
+		/// </summary>
+		public void AddRecipients(string recipients)
+		{
+			Directives.TryGetValue(DropFormDirective.Recipients, out var current);
+			var all = SplitRecipients(current)
+				.Union(SplitRecipients(recipients), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (all.Count > 0)
+				AddDirective(DropFormDirective.Recipients, string.Join(",", all));
+		}
+
+		private static IEnumerable<string> SplitRecipients(string recipients) =>
+			(recipients ?? "").Split(',').Select(recipient => recipient.Trim()).Where(recipient => recipient.Length > 0);
 	}
 }
